The campaign settings lookups, the custom URL and the "open customize URL only" flag, find a campaign by ACD code alone. When several processes share an ACD code, these lookups pick an arbitrary matching campaign, so a preview dialing screen can open another process's URL or apply its flag. The campaign id lookup already takes a process id, so these two settings can disagree with the campaign it returns. Callers that know the agent's process need to be able to limit both settings lookups to that process. Existing calls by ACD code alone must keep working as they do now.

Three methods at the bottom of MyDataPage read from Campaign_Master by ACD code. getCampaignId filters on both ACD_Code and Process_Id. getCustomURLFromCampaign and isOpenCustomizeURLOnly filter on ACD_Code only. All three use SELECT TOP 1 with no ORDER BY. When an ACD code appears on more than one row, the row the two settings methods return is whatever the server produces first. Nothing in the query ties it to the agent's process. The preview dialing page calls both settings methods with the ACD code of an extension row and opens the custom URL if it is set and the flag is on. It probably knows the agent's process from the session, like the rest of the agent pages, but it has no way to pass that process in.

Here is an example. ACD code "5001" is configured for process 3 with Custom_URL A and flag 0, and for process 7 with Custom_URL B and flag 1. Today getCustomURLFromCampaign("5001") can return A or B, and isOpenCustomizeURLOnly("5001") can return false or true. The two calls are independent queries, so an agent of process 7 could get URL A with the flag true, a mix that matches neither campaign. After the change, getCustomURLFromCampaign("5001", "7") returns B and isOpenCustomizeURLOnly("5001", "7") returns true, because both read process 7's row.

I want to keep the one-argument methods exactly as they are, so the preview dialing call keeps compiling and returning the same thing. The narrower lookup becomes a second overload of each method that takes the process id as a string, the same shape getCampaignId already uses. Overload resolution has no ambiguity here: the existing call passes one string, and the new forms take two.

I considered changing the one-argument methods to read Pid from CurrentSession and filter on it. That would fix the preview page silently, but it would change results for every current caller. It would also tie a plain lookup to session state that the class can only reach through HttpContext.Current. The task says existing calls keep their behaviour, so the caller decides whether to scope by process.

There is one edge case I need to settle: an empty or null process id. getCampaignId passes it through FunctionClassObj.StringToInt. Going by the comment on the short UpdateCRMState, an empty string becomes 0 there, and no campaign probably has Process_Id 0. If the new overloads did the same, a page without a Pid in the session would suddenly get no URL and false, which is worse than today. So when pid is null or empty, each new overload falls back to its one-argument sibling. A caller can then pass Convert.ToString(Session["Pid"]) without checking it first. A non-empty but non-numeric pid still goes through StringToInt, as in getCampaignId, and probably matches nothing. That is acceptable, because it is a bad id, not a missing one.

I want getCampaignId and the two new overloads to convert the process id the same way, so that the campaign id and its settings always come from the same row. To keep them from drifting, I'll add a small private helper that builds the @Pid parameter with StringToInt. getCampaignId will use it too. Its SQL and parameter values stay identical, so its result does not change. The helper is private and sits next to CurrentSession, so nothing outside the class sees it.

The flag overload keeps the ISNULL(Open_Customize_URL_Only,0) and the comparison with 1. Only a stored 1 counts as true. NULL, 0, a missing campaign and an ACD code that exists only for another process all give false. I'll say this in the comment on the new overload, since the existing comment sits on the one-argument form and describes only that query.

The header comment says the class reads per-campaign settings by ACD code. That stays true, but it should also mention the optional process scoping, so someone reading the class summary knows the narrower lookup exists. Nothing else in the header becomes false. UpdateCRMState and UpdateDtWithGridView are untouched, and so are the login, logout, call transfer and process master pages that use them.

The SQL stays parameterised as before. The new queries reuse the @ACD_Code and @Pid names and the exact WHERE clause shape of getCampaignId. No column, table or stored procedure changes, so the database needs nothing new. TOP 1 remains in the scoped queries. If one process somehow has two campaigns with the same ACD code, the pick among them is still unordered, just as getCampaignId already behaves. That matches today, and making it deterministic would need a business rule I do not have.

A test should seed one ACD code for two processes with different Custom_URL and flag values. It should check that each two-argument call returns its own process's values. It should check that an empty and a null pid give the same result as the one-argument form. It should check that a pid with no row for that ACD code gives an empty URL and false. It should also confirm that getCampaignId returns the same Campaign_Id as before for an existing code and process.

@@ -3,7 +3,8 @@
  * fields, and wraps the CRM state procedure and the campaign lookups, which take the agent's
  * identity from the session. The short UpdateCRMState passes empty phone, unique id and direction
  * values and takes the campaign from the session; the long form is for call screens. The other
- * methods copy grid edits back into a DataTable and read per-campaign settings by ACD code.
+ * methods copy grid edits back into a DataTable and read per-campaign settings by ACD code,
+ * optionally limited to one process for ACD codes that several processes share.
  */
 using System;
 using System.Data;
@@ -22,6 +23,13 @@
     HttpSessionState CurrentSession
     {
         get { return HttpContext.Current.Session; }
+    }
+
+    // Every lookup by process converts the id the same way, so a campaign id and its settings
+    // are always read from the same row.
+    SqlParameter PidParameter(string pid)
+    {
+        return new SqlParameter("@Pid", FunctionClassObj.StringToInt(pid));
     }
 
     public void UpdateCRMState(string state)
@@ -73,7 +81,7 @@
     public string getCampaignId(string acdCode, string pid)
     {
         return FunctionClassObj.ExecuteScalarString("SELECT TOP 1 Campaign_Id FROM Campaign_Master WHERE ACD_Code = @ACD_Code AND Process_Id = @Pid",
-            new SqlParameter("@ACD_Code", acdCode), new SqlParameter("@Pid", FunctionClassObj.StringToInt(pid)));
+            new SqlParameter("@ACD_Code", acdCode), PidParameter(pid));
     }
 
     public string getCustomURLFromCampaign(string acdCode)
@@ -81,9 +89,28 @@
         return FunctionClassObj.ExecuteScalarString("SELECT TOP 1 Custom_URL FROM Campaign_Master WHERE ACD_Code = @ACD_Code", new SqlParameter("@ACD_Code", acdCode));
     }
 
+    // Same lookup limited to one process; without a process id it falls back to the ACD code alone.
+    public string getCustomURLFromCampaign(string acdCode, string pid)
+    {
+        if (string.IsNullOrEmpty(pid))
+            return getCustomURLFromCampaign(acdCode);
+        return FunctionClassObj.ExecuteScalarString("SELECT TOP 1 Custom_URL FROM Campaign_Master WHERE ACD_Code = @ACD_Code AND Process_Id = @Pid",
+            new SqlParameter("@ACD_Code", acdCode), PidParameter(pid));
+    }
+
     public bool isOpenCustomizeURLOnly(string acdCode)
     {
         // Only a stored 1 counts as true; NULL, 0 and a missing campaign all give false.
         return FunctionClassObj.ExecuteScalar("SELECT TOP 1 ISNULL(Open_Customize_URL_Only,0) FROM Campaign_Master WHERE ACD_Code = @ACD_Code", new SqlParameter("@ACD_Code", acdCode)) == 1;
     }
+
+    public bool isOpenCustomizeURLOnly(string acdCode, string pid)
+    {
+        // Without a process id this is the lookup by ACD code alone. Otherwise only a stored 1 for
+        // this process counts as true; a campaign that exists only for another process gives false.
+        if (string.IsNullOrEmpty(pid))
+            return isOpenCustomizeURLOnly(acdCode);
+        return FunctionClassObj.ExecuteScalar("SELECT TOP 1 ISNULL(Open_Customize_URL_Only,0) FROM Campaign_Master WHERE ACD_Code = @ACD_Code AND Process_Id = @Pid",
+            new SqlParameter("@ACD_Code", acdCode), PidParameter(pid)) == 1;
+    }
 }
